The integer layer depth taken by the scaled Draw and DrawString methods does nothing at the moment. Begin always starts the batch with SpriteBatch's default settings, which draw sprites in call order and ignore depth. The integer is also handed to XNA unchanged, although XNA expects a depth between 0 and 1. The game should be able to ask for depth-sorted drawing and have integer layers map onto XNA's depth range in a predictable way. Code that builds the adapter from a device alone must keep drawing exactly as it does today.

Today Begin calls the parameterless SpriteBatch.Begin. In XNA that means deferred sorting. Sprites are drawn in the order the Draw calls arrive, and the depth value on each call is ignored. Three methods take an int layer depth: the scaled Draw and the two scaled DrawString overloads. Each passes that int straight into the float depth slot of XNA's call, so a layer of 3 becomes a depth of 3f. Under deferred sorting the value never matters. Under any sorting mode it would still be wrong, because XNA's depth range runs from 0 to 1 and every integer of 1 or more would land at or past the back.

The adapter therefore offers a layering parameter that cannot have any effect. The interface is built around integer layers, which suggests callers think in whole layers. The fix has two parts. First, let the batch begin in a sort mode that uses depth. Second, turn the integer layers into the 0 to 1 float range that the sort relies on.

I plan a SortMode property of type SpriteSortMode, which Begin reads. When it is Deferred, Begin keeps calling the parameterless Adaptee.Begin, so the current behaviour is preserved exactly. For any other mode it calls the overload that takes a sort mode and a BlendState, passing BlendState.AlphaBlend, the blending the parameterless call uses. The mode is read only at Begin, so changing the property between Begin and End has no effect until the next batch. That matches how SpriteBatch itself behaves.

To map layers, the adapter has to know how many there are, so I add a MaxLayerDepth property. A private ToLayerDepth method clamps anything at or below 0 to 0f and anything at or above MaxLayerDepth to 1f. Values in between become layerDepth divided by MaxLayerDepth, computed in float. MaxLayerDepth must be at least 1, because a zero would divide by zero and a negative value would make the mapping meaningless. The setter throws ArgumentOutOfRangeException below 1. I write the type fully qualified as System.ArgumentOutOfRangeException rather than adding a using for System, because nothing else in the class needs that namespace.

I considered passing the raw int when sorting is off and converting only when a sorting mode is set. That would mean two code paths for the same parameter, and the depth has no visible effect under Deferred anyway. So all three scaled methods always send ToLayerDepth(layerDepth). The comment in the scaled Draw that says the int "becomes XNA's float depth" must then describe the scaling instead. The Begin comment that says sprites are always drawn in call order is only true for Deferred now, so it needs rewording. The comment inside the rotated DrawString is about the origin and stays correct.

For construction, the existing one-argument constructor must keep compiling and keep its behaviour, because the game creates the adapter with new C.SpriteBatchAdapter(this.GraphicsDevice). It becomes a chain to a new three-argument constructor, passing SpriteSortMode.Deferred and a MaxLayerDepth of 1. The new constructor sets GraphicsDevice first, then the two new properties, then creates the SpriteBatch, so the device is assigned before the batch exists, as before. Both new properties are also settable, so a caller holding the concrete adapter can turn sorting on later without rebuilding it. Callers that hold the adapter only through ISpriteBatch cannot reach the properties, which is acceptable because the interface lives elsewhere and I am not changing it.

Some examples. With MaxLayerDepth 10 and SortMode BackToFront, a sprite drawn with layer 3 reaches XNA with depth 0.3f instead of 3f, and layer 12 reaches it with 1f instead of 12f. With BackToFront, XNA draws the larger depth first, so layer 10 sits behind layer 3, which sits behind layer 0. FrontToBack reverses that draw order, which mainly helps depth-buffer rejection. Through the one-argument constructor, a call with layer 5 now passes 1f where it used to pass 5f. The batch is Deferred, so nothing on screen changes. That is the one observable difference in values, and it has no visual effect.

The edge cases are the clamping bounds and the division. Layer 0 and negative layers must give exactly 0f, layer MaxLayerDepth must give exactly 1f, and nothing may divide by zero. The setter guard and the constructor, which goes through the setter, protect the last point. The integer division trap is avoided by casting layerDepth to float before dividing. Otherwise layer 3 of 10 would come out as 0.

A test should pin down the mapping: 0, 5, 10, -1 and 11 with MaxLayerDepth 10 should give 0, 0.5, 1, 0 and 1. Setting MaxLayerDepth to 0 should throw. The one-argument constructor should leave SortMode at Deferred, so Begin still takes the parameterless path. Checking what XNA receives needs a device, so that part probably belongs in a manual check in the game: draw two overlapping sprites in reverse layer order under BackToFront and confirm the lower layer ends up in front.

@@ -20,9 +20,45 @@
             set { _graphicsDevice = value; }
         }
 
+        private SpriteSortMode _sortMode;
+
+        /// <summary>
+        /// Order in which sprites are drawn at End. Deferred draws them in call order and ignores
+        /// layer depth; BackToFront and FrontToBack sort them by layer depth.
+        /// </summary>
+        public SpriteSortMode SortMode
+        {
+            get { return _sortMode; }
+            set { _sortMode = value; }
+        }
+
+        private int _maxLayerDepth;
+
+        /// <summary>
+        /// Highest integer layer depth callers use. Layers 0 to MaxLayerDepth are spread evenly
+        /// over XNA's 0 to 1 depth range; values outside it are clamped.
+        /// </summary>
+        public int MaxLayerDepth
+        {
+            get { return _maxLayerDepth; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "MaxLayerDepth must be at least 1.");
+                _maxLayerDepth = value;
+            }
+        }
+
         public SpriteBatchAdapter(GraphicsDevice GraphicsDevice)
+            : this(GraphicsDevice, SpriteSortMode.Deferred, 1)
+        {
+        }
+
+        public SpriteBatchAdapter(GraphicsDevice GraphicsDevice, SpriteSortMode SortMode, int MaxLayerDepth)
         {
             this.GraphicsDevice = GraphicsDevice;
+            this.SortMode = SortMode;
+            this.MaxLayerDepth = MaxLayerDepth;
             Adaptee = new SpriteBatch(GraphicsDevice);
         }
 
@@ -30,9 +66,12 @@
 
         public void Begin()
         {
-            // Uses SpriteBatch's default settings, so sprites are drawn in the order of the Draw
-            // calls.
-            Adaptee.Begin();
+            // Deferred keeps SpriteBatch's default settings, so sprites are drawn in the order of
+            // the Draw calls; the other modes sort by layer depth with the default alpha blending.
+            if (SortMode == SpriteSortMode.Deferred)
+                Adaptee.Begin();
+            else
+                Adaptee.Begin(SortMode, BlendState.AlphaBlend);
         }
 
         public void End()
@@ -49,9 +88,9 @@
         public void Draw(IGraphicResource Texture, IVector2 Position, IRectangle rectangle, IColor color, IVector2 Scale, int LayerDepth)
         {
             // Rotation 0 and origin 0,0 keep the sprite anchored at its top-left corner; Scale
-            // supplies separate X and Y factors, and the integer LayerDepth becomes XNA's float
-            // depth.
-            Adaptee.Draw(((Texture2DAdapter)Texture).Adaptee, ((Vector2Adapter)Position).Adaptee, ((RectangleAdapter)rectangle).Adaptee, ((ColorAdapter)color).Adaptee, 0, new Microsoft.Xna.Framework.Vector2(0, 0), ((Vector2Adapter)Scale).Adaptee, SpriteEffects.None, LayerDepth);
+            // supplies separate X and Y factors, and the integer LayerDepth is scaled into XNA's
+            // 0 to 1 float depth.
+            Adaptee.Draw(((Texture2DAdapter)Texture).Adaptee, ((Vector2Adapter)Position).Adaptee, ((RectangleAdapter)rectangle).Adaptee, ((ColorAdapter)color).Adaptee, 0, new Microsoft.Xna.Framework.Vector2(0, 0), ((Vector2Adapter)Scale).Adaptee, SpriteEffects.None, ToLayerDepth(LayerDepth));
         }
 
         public void DrawString(IGraphicResource font, string text, IVector2 Position, IColor color)
@@ -62,7 +101,7 @@
         public void DrawString(IGraphicResource font, string text, IVector2 position, IColor color, float scale, int layerDepth)
         {
             // Same fixed rotation and origin, with one scale factor for both axes.
-            Adaptee.DrawString(((SpriteFontAdapter)font).Adaptee, text, ((Vector2Adapter)position).Adaptee, ((ColorAdapter)color).Adaptee, 0, new Microsoft.Xna.Framework.Vector2(0, 0), scale, SpriteEffects.None, layerDepth);
+            Adaptee.DrawString(((SpriteFontAdapter)font).Adaptee, text, ((Vector2Adapter)position).Adaptee, ((ColorAdapter)color).Adaptee, 0, new Microsoft.Xna.Framework.Vector2(0, 0), scale, SpriteEffects.None, ToLayerDepth(layerDepth));
         }
 
         /// <summary>
@@ -72,9 +111,22 @@
         {
             // Rotation turns about the top-left corner of the text because the origin is fixed at
             // (0,0).
-            Adaptee.DrawString(((SpriteFontAdapter)font).Adaptee, text, ((Vector2Adapter)position).Adaptee, ((ColorAdapter)color).Adaptee, rotation, new Microsoft.Xna.Framework.Vector2(0, 0), scale, SpriteEffects.None, layerDepth);
+            Adaptee.DrawString(((SpriteFontAdapter)font).Adaptee, text, ((Vector2Adapter)position).Adaptee, ((ColorAdapter)color).Adaptee, rotation, new Microsoft.Xna.Framework.Vector2(0, 0), scale, SpriteEffects.None, ToLayerDepth(layerDepth));
         }
 
         #endregion      
+
+        /// <summary>
+        /// Maps an integer layer from 0 to MaxLayerDepth onto XNA's 0 to 1 depth, clamping values
+        /// outside that range.
+        /// </summary>
+        private float ToLayerDepth(int layerDepth)
+        {
+            if (layerDepth <= 0)
+                return 0f;
+            if (layerDepth >= MaxLayerDepth)
+                return 1f;
+            return (float)layerDepth / MaxLayerDepth;
+        }
     }
 }
